After a race, the replay on the finish screen only moves when the player presses the next or previous camera button. Anyone who just wants to watch has to keep tapping through every camera of every recorded zone. There should be a way to let the replay run by itself: it steps to the next camera after a set number of seconds and carries on into the following zones. A manual camera change should still work while this runs. Pressing the control again, or stopping the replay, should end the automatic playback.

Today `ChangeReplayCam(int step)` is the only thing that moves the replay. It asks the current `GifZone` for its next or previous camera. When the zone has run out of cameras, it stops that zone, wraps `replayZone` around `replayZones.Count`, and starts the neighbouring zone from its first or last camera. Either way it finishes with `LoopReplay()` and `AllObstaclesOnStart()`. `StopReplay()` stops the current zone and disables its cameras. Nothing advances on a timer, so every camera change costs a button press.

The stepping logic already does everything a timed advance needs: it handles the zone wrap and restarts the loop. So I take the body of `ChangeReplayCam` as it stands and move it into a private `StepReplayCam(int step)`. Both the buttons and the timer can call it. `ChangeReplayCam` keeps its name and its `int` parameter, because the track scene wires the "ReplayNext" button to it by name with 1. It now calls `StepReplayCam` and, if automatic playback is running, restarts the timer. That way a camera the player picks by hand gets its full time instead of being swapped away a moment later.

For the timer I use a coroutine with `WaitForSecondsRealtime`, as `Checking` already does, rather than `Invoke`/`InvokeRepeating`. `BackToGarage` resets `Time.timeScale` to 1, which suggests the finish screen can be up while time is scaled. `SlomoFade` points the same way. Under a scaled-down or zero time scale, `Invoke` would fire late or never. The repeated stepping uses real seconds, so the rhythm stays the same whatever the time scale is.

The running coroutine is kept in a private `Coroutine autoReplay` field, which doubles as the "is it on" flag. A new public `ToggleAutoReplay()` serves as the button target. If the coroutine is running, it stops it, clears the field and returns, which leaves the replay on the camera it shows. Otherwise it steps once immediately so the press has a visible effect, then starts the loop.

Starting with a step rather than waiting matters when no replay has been shown yet. In that case `replayZone` is still 0, and `StepReplayCam(1)` does exactly what the first press of the next button does today: `NextCam()` on the first zone, then `LoopReplay()`. The new inspector field `ReplayCamSeconds` defaults to 4. The wait uses `Mathf.Max(ReplayCamSeconds, 1f)`, so a zero or negative value cannot make the replay step every frame.

`StopReplay()` must end the automatic playback before it stops the zone. Otherwise the coroutine would wake up and call `NextCam()` on a zone that was just stopped, and a camera would come back on behind the race view. So it stops the coroutine and nulls the field first, then runs its existing stop and camera-disabling steps unchanged. I extend its summary to say so.

Edge cases. The auto button belongs with the replay buttons, and `ShowFinishUI` only activates `ReplayButtons` when `replayZones.Count > 0`. So `StepReplayCam` is not reached with an empty list any more than the existing buttons are. Leaving for the garage loads a new scene, which destroys this object and its coroutine, so `BackToGarage` needs nothing. Pressing next or previous while automatic playback is off behaves exactly as now, because the restart branch only runs when `autoReplay` is not null.

Two examples. With `ReplayCamSeconds` at 4 and a zone of three cameras, pressing the toggle now shows the first camera at once. The second follows 4 real seconds later, the third after 8, and after 12 the zone stops and the next zone's first camera plays. Today the same sequence needs four presses. With `ReplayCamSeconds` at 0, the camera changes every 1 second rather than every frame. A test should pin down several things: a manual `ChangeReplayCam(-1)` during automatic playback resets the wait; a second toggle leaves the current camera active; and after `StopReplay()`, no camera of the stopped zone is re-enabled when the interval passes.

@@ -90,9 +90,15 @@
     public GameObject GhostButton;
     public GameObject ReplayButtons;
     public Color PlayerRowColor = Color.yellow;
+    /// <summary>
+    /// Seconds of real time each replay camera shows when the replay plays by itself; never under
+    /// a second.
+    /// </summary>
+    public float ReplayCamSeconds = 4f;
 
     private CarGameManager player;
     private int replayZone;
+    private Coroutine autoReplay;
 
     /// <summary>
     /// Control type 0 shows no on-screen controls, 1 the steering buttons, 2 tilt steering; inverse
@@ -219,9 +225,20 @@
     /// <summary>
     /// The replay buttons: the next (1) or previous (-1) camera of the recorded zone replays its
     /// racers in a loop and puts its obstacles at their start; past its last or first camera the
-    /// next or previous zone plays.
+    /// next or previous zone plays. While the replay plays by itself, the chosen camera gets its full
+    /// time before the next one.
     /// </summary>
     public void ChangeReplayCam(int step)
+    {
+        StepReplayCam(step);
+        if (autoReplay != null)
+        {
+            StopCoroutine(autoReplay);
+            autoReplay = StartCoroutine(AutoReplay());
+        }
+    }
+
+    private void StepReplayCam(int step)
     {
         GifZone zone = replayZones[replayZone];
         if (!(step > 0 ? zone.NextCam() : zone.PrevCam()))
@@ -243,10 +260,42 @@
     }
 
     /// <summary>
-    /// The racers go back where they were and the race camera shows again.
+    /// The auto-play button: the replay steps on to the next camera now and then every
+    /// ReplayCamSeconds of real time, whatever the time scale; pressed again, it stays on the camera
+    /// it shows.
+    /// </summary>
+    public void ToggleAutoReplay()
+    {
+        if (autoReplay != null)
+        {
+            StopCoroutine(autoReplay);
+            autoReplay = null;
+            return;
+        }
+        StepReplayCam(1);
+        autoReplay = StartCoroutine(AutoReplay());
+    }
+
+    private IEnumerator AutoReplay()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Max(ReplayCamSeconds, 1f));
+            StepReplayCam(1);
+        }
+    }
+
+    /// <summary>
+    /// The replay stops playing by itself, the racers go back where they were and the race camera
+    /// shows again.
     /// </summary>
     public void StopReplay()
     {
+        if (autoReplay != null)
+        {
+            StopCoroutine(autoReplay);
+            autoReplay = null;
+        }
         replayZones[replayZone].Stop();
         foreach (GifZone.ReplayCamera c in replayZones[replayZone].cams)
         {
